The shared minigame UI has no layout. The builders make the "go" text, the pause button, the bars and the pillars' icon, text and slider, the character portrait panels, the flying text and the smog title, but never say where any of them goes. Each part stays wherever it was created: the three bars pile onto one spot, a pillar's parts overlap, and the professor's and customer's portraits cover each other. Every minigame scene should get a usable layout from these shared builders, sized as a share of the screen so that it holds at any resolution.

The builders here assemble every part the minigames share, but none of them touches a RectTransform's anchors, offsets or pivot, and no text gets an alignment. MinigameCanvas makes the "Go!" text and the "II" pause button and leaves both as created. Pillar makes an icon, a "0" text and a slider under one panel and leaves all three there. Bars makes three pillars under the panel it is given, one after another, and never moves them. CharacterPanel makes a RawImage panel for a portrait camera without placing it. The flying text's child text and the smog game's "Wipe away the smog!" title are also left as created. Apart from the smog canvas and its background, which are positioned and sized from Screen.width and Screen.height, nothing in these lines places a UI element at all.

What the Make helpers do by default I still have to confirm, but whatever it is, it is the same for every part. So the three bars most likely share one rect, a pillar's icon, text and slider overlap, and two portrait panels under one canvas land in the same spot. ShoppingCart makes a "Professor" panel and a "Customer" panel under one canvas. Calendar makes a "Left Character" panel and stores it in leftCharacterPanel. Both clearly expect a left portrait and another one beside it. Nothing that shows which is which ever reaches the panels.

I want one small placing helper, Place(Transform, xMin, yMin, xMax, yMax). It casts the part to RectTransform, sets anchorMin and anchorMax to those fractions of the parent, centres the pivot, and zeroes offsetMin and offsetMax, so the part fills exactly its share of the parent. With zero offsets the layout scales with the screen, which is the same idea as the smog background being sized from the screen, but it doesn't depend on the screen size at build time. A second helper, PlaceText, does the same and also sets the Text's alignment. It reaches the Text with GetComponent<Text>() on the part, the same way Bars and the smog builder already reach their texts. The cast is safe for everything I place: these are UI parts under a canvas, and the smog builder already casts a UI part's transform to RectTransform.

I considered adding layout groups to the panels, such as a horizontal group on the bars panel or a vertical group in each pillar. I decided against it. A layout group keeps rewriting its children's rects. The HUD and flying-text folders are filled at run time by scripts that probably position their children themselves, and a group on the wrong panel would fight them. Plain anchors change nothing after the build. For the same reason I leave the "Character HUDs" and "Flying Texts" panels exactly as they are, because the game positions what goes in them. I also leave the smog pieces alone, since SmogGame scatters them itself.

On the canvas, the "go" text gets a centred band from 0.2 to 0.8 across and 0.35 to 0.65 up, aligned MiddleCenter. The pause button goes in the top right corner, from 0.91 to 0.99 across and 0.87 to 0.98 up. MinigameCanvas never keeps the button's return value, so I find the button by its name, "Pause", under the canvas. That avoids depending on what Make.Button returns.

Inside a pillar, the icon takes the left 30 percent at full height. The text takes the upper half of the rest, from 0.32 across, aligned MiddleLeft. The slider takes the lower part of the rest, from 0 to 0.45 up. This applies to the Aid reward pillars too, since they come from the same Pillar. Aid still decides where each whole pillar sits. Only the pillar's parts are arranged here.

Bars turns its foreach into an indexed loop over the same names array. Each pillar gets column i of names.Length, with a 0.01 inset on each side. For the three bars that gives Planet 0.01 to about 0.3233 across, Manpower about 0.3433 to 0.6567, and Assets about 0.6767 to 0.99. All three span the full height of their panel. Today all three would share whatever rect the helper gives them.

Bars also places the panel it is given as a strip along the top of that panel's parent, from 0.2 to 0.8 across and 0.89 to 0.99 up. Each caller passes a freshly made "Bars" panel that exists only to hold the bars: AidB and RecycleB make it under the minigame canvas, and Rescue makes it under its own HUD. So Bars owns that panel's placement. The order of barSliders, barTexts and barIcons stays Planet, Manpower, Assets, which is the WRResource.Type order the handler relies on.

For the character panels, the side has to come from somewhere the callers already give. Changing their calls or adding an argument they would never pass is no good. What they do give is the order: the professor or left panel is always made first, and the other after it. So CharacterPanel counts the direct children of the parent that already carry a CameraViewPanel before it makes the new panel. An even count means the new panel goes to the lower left, from 0.01 to 0.24 across and 0.02 to 0.42 up. An odd count means it goes to the mirrored lower right, from 0.76 to 0.99 across. For ShoppingCart, "Professor" finds 0 earlier panels and goes left, and "Customer" finds 1 and goes right. For Calendar, "Left Character" finds 0 and goes left, which matches the field it is stored in.

The flying text's child text is stretched over its panel and aligned MiddleCenter. The panel itself stays unplaced, because FlyingText moves it. The smog title gets a band from 0.1 to 0.9 across and 0.7 to 0.9 up within the smog canvas, centred. The smog canvas already stands where an overlay canvas would, so the band falls in the upper part of the screen the player is wiping.

A few edge cases. A caller that makes a third portrait panel would get the left side again, since the count is taken modulo two. That is better than stacking, and no caller does it today. Counting only direct children means a CameraViewPanel nested deeper, for example inside a HUD, doesn't shift the sides. Place runs after the game's Awake, which runs when MinigameRoot adds the game script, before these parts are made. That doesn't matter here, because nothing in the scripts these builders feed probably re-anchors them.

The comments have to follow. The file header should say that the shared parts are anchored to their share of the parent. The Pillar, Bars, CharacterPanel and MinigameCanvas comments should say where things go. The new helpers go in a layout section of their own, before the Resources prefabs.

A test should build a minigame canvas and a Bars set on a fixed-size canvas and check three things: that the three bar rects don't intersect and run left to right in Planet, Manpower, Assets order; that two CharacterPanel calls under one parent give mirrored left and right anchors; and that the pause button's anchors lie in the top right quarter.

@@ -1,7 +1,9 @@
 // The parts every minigame scene shares, built once here and used by each minigame's scene builder: the MINIGAME root
 // with its game script, input (the InputManager, an event system when the scene runs alone), the camera and its intro,
 // the minigame canvas ("go" text, pause button, flying-text folder), the pillars and bars, the start cutscene with its
-// talker, the characters, and the Resources prefabs the minigame scripts load (flying text, smog). The tutorial overlay
+// talker, the characters, and the Resources prefabs the minigame scripts load (flying text, smog). The parts that stay
+// where they are built are anchored to their share of their parent, so that the layout holds at any screen size; what
+// the game moves itself (character HUDs, flying texts, smog pieces) is left to it. The tutorial overlay
 // (Minigame.tutorial_prefab, shown after the "go" text at most once in 24 hours) is the map's TutorialPrefab; the pause
 // dialog, the flying icon and the speech bubble are the map's prefabs too.
 using System.Collections.Generic;
@@ -44,36 +46,49 @@
     }
 
     // The minigame canvas: its first child holds the HUDs that follow the characters; the "go" text that Minigame shows
-    // once the start cutscene is over; the pause button; the folder of flying texts.
+    // once the start cutscene is over, in a band across the middle of the screen; the pause button, in the top right
+    // corner; the folder of flying texts.
     static Canvas MinigameCanvas(Minigame game)
     {
         var canvas = Make.Canvas("Canvas", game.transform);
         Make.Panel("Character HUDs", canvas.transform);
         game.gotext = Make.Text("Go", canvas.transform, "Go!").gameObject;
+        PlaceText(game.gotext.transform, TextAnchor.MiddleCenter, 0.2f, 0.35f, 0.8f, 0.65f);
         game.gotext.SetActive(false);
         Make.Button("Pause", canvas.transform, game, "pause", "II");
+        Place(canvas.transform.Find("Pause"), 0.91f, 0.87f, 0.99f, 0.98f);
         game.flyingtextfolder = Make.Panel("Flying Texts", canvas.transform).gameObject;
         return canvas;
     }
 
     // A pillar: icon, value text and slider under a canvas group (the Aid reward pillars; the bars of MinigameBarHandler).
+    // The icon takes the pillar's left side; the value text lies above the slider on the rest. Where the pillar itself
+    // goes is its caller's.
     static GameObject Pillar(string name, Transform parent, string icon)
     {
         var p = Make.Panel(name, parent).gameObject;
         p.AddComponent<CanvasGroup>();
-        Make.Image("Icon", p.transform).sprite = Resources.Load<Sprite>("GUI/Icons/" + icon);
-        Make.Text("Text", p.transform, "0");
+        var iconImage = Make.Image("Icon", p.transform);
+        iconImage.sprite = Resources.Load<Sprite>("GUI/Icons/" + icon);
+        Place(iconImage.transform, 0, 0, 0.3f, 1);
+        PlaceText(Make.Text("Text", p.transform, "0").transform, TextAnchor.MiddleLeft, 0.32f, 0.5f, 1, 1);
         Make.Slider("Slider", p.transform);
+        Place(p.transform.Find("Slider"), 0.32f, 0, 1, 0.45f);
         return p;
     }
 
-    // The in-game bars of the pillars, in WRResource.Type order (Planet, Manpower, Assets).
+    // The in-game bars of the pillars, in WRResource.Type order (Planet, Manpower, Assets), side by side from left to
+    // right in equal columns of their panel, which becomes a strip along the top of its own parent.
     static MinigameBarHandler Bars(Transform parent)
     {
         var bars = new MinigameBarHandler();
-        foreach (var name in new[] { "Planet", "Manpower", "Assets" })
+        var names = new[] { "Planet", "Manpower", "Assets" };
+        Place(parent, 0.2f, 0.89f, 0.8f, 0.99f);
+        for (int i = 0; i < names.Length; i++)
         {
+            var name = names[i];
             var p = Pillar(name + " Bar", parent, name.ToLower());
+            Place(p.transform, (float)i / names.Length + 0.01f, 0, (float)(i + 1) / names.Length - 0.01f, 1);
             bars.barSliders.Add(p.GetComponentInChildren<Slider>());
             bars.barTexts.Add(p.transform.Find("Text").GetComponent<Text>());
             bars.barIcons.Add(p.transform.Find("Icon").GetComponent<Image>());
@@ -82,9 +97,16 @@
     }
 
     // A character panel: its CameraViewPanel renders the portrait camera (kept inactive by the game) into its RawImage.
+    // The first character panel under a parent goes to its lower left corner, the next to the lower right (the
+    // professor's portrait is made first, the other character's after it), and so on in turn.
     static GameObject CharacterPanel(string name, Transform parent, Camera camera)
     {
+        var earlier = 0;
+        foreach (Transform sibling in parent)
+            if (sibling.GetComponent<CameraViewPanel>() != null) earlier++;
         var panel = Make.Panel(name, parent).gameObject;
+        if (earlier % 2 == 0) Place(panel.transform, 0.01f, 0.02f, 0.24f, 0.42f);
+        else Place(panel.transform, 0.76f, 0.02f, 0.99f, 0.42f);
         panel.AddComponent<RawImage>();
         Make.Set(panel.AddComponent<CameraViewPanel>(), "renderCamera", camera);
         return panel;
@@ -145,13 +167,36 @@
         FillCharacterGenerator(generator);
     }
 
+    // ---------------- Layout ----------------
+
+    // Anchors a part of the minigame UI between the given fractions of its parent's rect, with no offset, so that it
+    // keeps its share of the screen at any resolution instead of staying where it was made.
+    static RectTransform Place(Transform part, float xMin, float yMin, float xMax, float yMax)
+    {
+        var rect = (RectTransform)part;
+        rect.anchorMin = new Vector2(xMin, yMin);
+        rect.anchorMax = new Vector2(xMax, yMax);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    // Places a text as Place does and aligns its lines within the place it is given.
+    static void PlaceText(Transform text, TextAnchor alignment, float xMin, float yMin, float xMax, float yMax)
+    {
+        Place(text, xMin, yMin, xMax, yMax);
+        text.GetComponent<Text>().alignment = alignment;
+    }
+
     // ---------------- Resources prefabs ----------------
 
-    // A flying text (FlyingText.start): the text is child 0; its animation ends in onAnimationEnded.
+    // A flying text (FlyingText.start): the text is child 0, filling the panel and centred in it (the game moves the
+    // panel); its animation ends in onAnimationEnded.
     static GameObject FlyingTextPrefab()
     {
         var g = Make.Panel("Flying Text", null).gameObject;
-        Make.Text("Text", g.transform);
+        PlaceText(Make.Text("Text", g.transform).transform, TextAnchor.MiddleCenter, 0, 0, 1, 1);
         g.AddComponent<FlyingText>();
         Make.Add<Animator>(g, a => { a.defaultState = "Fly"; a.AddEvent("Fly", 1.5f, "onAnimationEnded"); });
         return g;
@@ -184,6 +229,7 @@
         ((RectTransform)smog.background.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
         smog.background.raycastTarget = false;
         smog.title_text = Make.Text("Title", canvas.transform, "Wipe away the smog!").gameObject;
+        PlaceText(smog.title_text.transform, TextAnchor.MiddleCenter, 0.1f, 0.7f, 0.9f, 0.9f);
         smog.title_text.AddComponent<CanvasGroup>();
         smog.title_text.GetComponent<Text>().raycastTarget = false;
         smog.title_text.SetActive(false);
